The mix history search form carries a choice over that the user has already dropped. After a search by mix type, emptying that field or pressing Clear still leaves the earlier colour or primer/clear flag on the criteria, so the next search can be narrowed with nothing on screen to show it. A blank mix type should always search with the flag that untouched criteria have. A form opened without criteria should also start exactly as a cleared one does, with the same date range and blank text fields, so users can trust what they see.

The mix type on the form is text, but what the results list probably filters on is the IsPrimerClear flag that the Search action derives from it. Today that derivation sits inside a test for a non-empty MixType. "Color" in any letter case sets the flag to false and any other text sets it to true. When the text is empty nothing happens at all, so the flag keeps whatever value it had before.

That would be harmless if every search began with a new criteria object, but it does not. The Search action works on the same object each time and hands that very object to Results.Run. I know that the results controller has an OriginalSearchCriteria field for the criteria it was run with, so the object probably outlives a single pass through the form. A flag set by one search is therefore still there when the next one starts.

Clear should be the way out, and it is not. It resets both dates and the seven text fields, MixType among them, and then refreshes the binding, but it never touches IsPrimerClear. Take a user who picks "Primer / Clear" and searches: the flag becomes true. The user then presses Clear, so MixType is an empty string, and searches again. Under the present lines the non-empty test fails, the flag stays true, and the results controller receives criteria that look blank but still ask for primers and clears. Under the new lines Clear itself puts the flag back to its default, and the search that follows derives the same default again.

The second example is the same fault without Clear. The user searches with "Color", which sets the flag to false, then empties the mix type by hand and searches once more. Today the flag remains false. With the change, the empty text gives the flag that a new Models.Search carries, whatever the earlier search left behind. Text that is not empty behaves as before: "color" gives false, and "Primer / Clear" gives true.

The question is which value stands for no choice. I could assign null, but that only compiles if the property is nullable, and I still have to check the model for that. Reading the flag from a new Models.Search avoids the question: it is by definition the value a form opened without criteria begins with, and it has the right type either way. It costs one short-lived object per blank search, which is nothing next to running the results list. If the property turns out to be a plain bool, a blank search will at least be consistent with a first search, though it could not then express both kinds at once; that would be a matter for the model.

I considered simply adding one more assignment to the Clear branch. That would cure the first example and leave the second, because emptying the field by hand never passes through Clear. Resetting only in the Search branch would cure both searches but leave a cleared object with a stale flag until the next search. Putting the rule into ApplyMixType, and having the defaults call it once MixType is empty, covers both paths with a single statement of the rule.

The defaults deserve the same treatment, because there are two versions of them. When Run receives null it creates a new object and sets only StartDate, leaving EndDate and the text fields to whatever the model provides. Clear sets all of them explicitly. Whether the two agree depends on the model's own initial values. ApplyDefaults becomes the one place that says what a starting form looks like, and both Run and Clear use it. Criteria that a caller passes in are still bound as they are, without defaults being laid over them.

I keep the date rules exactly as Clear has them. With the clock at 10:30 on 15 March 2024, the start is 10:30 on 15 February and the end is midnight at the start of 16 March. Run with null gives that same start today but sets no end; afterwards it gives both. I keep building the end date from year, month and day instead of using the Date property, since that would carry a local kind where the present value has none, and I do not want to alter what a query layer sees.

One small gain comes with this. Clear now reads the clock separately for the year, the month, the day and the start date, so a press right at midnight could mix two days. ApplyDefaults reads it once and derives both dates from that reading.

There is one consequence for callers. If someone passes in criteria with IsPrimerClear already set but MixType empty, pressing Search now replaces that flag with the default. I think this is right, since the form shows no mix type in that case and the hidden filter is the very thing being fixed, but callers that build criteria themselves should be checked for it. Criteria whose MixType text is filled in keep giving the same flag.

A test should reuse one criteria object across steps, because the fault only appears on the second search. It should search with "Primer / Clear", clear, search again and expect the flag of a new Models.Search, then repeat this with "Color" and the field emptied by hand. It should also compare the criteria bound after Run with null against those left by Clear, field by field, allowing for the moments that pass between the two start dates. A last case should pin that mixed-case "cOLOR" still gives false.

@@ -1,8 +1,9 @@
 /*
  * Shows the mix history search form and passes its criteria to the results controller. Run fills
  * the user and mix-type choices and binds either the given criteria or new ones starting one month
- * back. Clear resets every field, and Search turns the chosen mix type into the IsPrimerClear flag
- * before running the results list with the same criteria object.
+ * back. New and cleared criteria get the same defaults. Search turns the chosen mix type into the
+ * IsPrimerClear flag, or resets the flag when no type is chosen, before running the results list
+ * with the same criteria object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
             View = _view;
             View.OnAction += new ActionEventHandler(View_OnAction);
 
-            // With no criteria passed in, the search starts one month before now.
+            // With no criteria passed in, the form opens with the same values that Clear gives it.
             if (SearchCriteria == null)
             {
                 SearchCriteria = new Models.Search();
-                SearchCriteria.StartDate = System.DateTime.Now.AddMonths(-1);
+                ApplyDefaults(SearchCriteria);
             }
 
             Model = SearchCriteria;
@@ -46,6 +47,41 @@
 
             DRANEBEX.Renderer.RenderView(_view);
             return Status;
+        }
+
+        // Gives new and cleared criteria the same starting values.
+        static void ApplyDefaults(Models.Search Criteria)
+        {
+            // The end date is midnight at the start of tomorrow, so every mix from today falls
+            // inside the range; the start keeps the current time of day.
+            System.DateTime _now = System.DateTime.Now;
+            Criteria.EndDate = new System.DateTime(_now.Year, _now.Month, _now.Day).AddDays(1);
+            Criteria.StartDate = _now.AddMonths(-1);
+            Criteria.MixDescription = string.Empty;
+            Criteria.MixedBy = string.Empty;
+            Criteria.MixNumber = string.Empty;
+            Criteria.MixStatus = string.Empty;
+            Criteria.MixType = string.Empty;
+            Criteria.PaintSystem = string.Empty;
+            Criteria.RepairOrderNumber = string.Empty;
+            ApplyMixType(Criteria);
+        }
+
+        // Derives IsPrimerClear from the mix type text.
+        static void ApplyMixType(Models.Search Criteria)
+        {
+            if (string.IsNullOrEmpty(Criteria.MixType))
+            {
+                // With no mix type chosen the flag goes back to that of untouched criteria, so the
+                // choice made for an earlier search does not linger.
+                Criteria.IsPrimerClear = new Models.Search().IsPrimerClear;
+            }
+            else
+            {
+                // "Color" in any letter case sets false; any other text, such as "Primer / Clear",
+                // sets true.
+                Criteria.IsPrimerClear = string.Compare(Criteria.MixType, "Color", true) != 0;
+            }
         }
 
         void View_OnAction(IView ViewSource, int ActionId)
@@ -57,33 +93,11 @@
             switch (ActionId)
             {
                 case Actions.Search.Clear:
-                    // The end date is midnight at the start of tomorrow, so every mix from today
-                    // falls inside the range; the start keeps the current time of day.
-                    _search.EndDate =   new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day).AddDays(1);
-                    _search.StartDate = System.DateTime.Now.AddMonths(-1);
-                    _search.MixDescription = string.Empty;
-                    _search.MixedBy = string.Empty;
-                    _search.MixNumber = string.Empty;
-                    _search.MixStatus = string.Empty;
-                    _search.MixType = string.Empty;
-                    _search.PaintSystem = string.Empty;
-                    _search.RepairOrderNumber = string.Empty;
+                    ApplyDefaults(_search);
                     View.RefreshBindingSource1();
                     break;
                 case Actions.Search.SearchAction:
-                    // An empty mix type leaves IsPrimerClear unchanged; "Color" in any letter case
-                    // sets false, and any other text, such as "Primer / Clear", sets true.
-                    if (!string.IsNullOrEmpty(_search.MixType))
-                    {
-                        if (string.Compare(_search.MixType, "Color", true) == 0)
-                        {
-                            _search.IsPrimerClear = false;
-                        }
-                        else
-                        {
-                            _search.IsPrimerClear = true;
-                        }
-                    }
+                    ApplyMixType(_search);
                     // The same criteria object goes to the results controller, which keeps it to
                     // re-query after each action.
                     Status = new Results().Run(this.WorkFlow, _search);
